The batch edits for HTML descriptions do not agree with what a shopper reads as text. CSS and script code inside a description counts as text, so removing refused characters or replacing words can break a style sheet, and removing the HTML tags can leave code behind. Removing text from the front or the end also gives up when the description opens or closes with a paragraph holding only a non-breaking space.

Script and style content should be left alone by the text edits and, like HTML comments, be absent from the plain text. Front and end removal should act on the first or last text that is not blank.

Everything starts from the selection in `HtmlText.Edit`. It walks `DescendantsAndSelf()`, keeps each node of type `HtmlNodeType.Text` whose `InnerText` is not null or white space, and hands the array to the processor's delegate. That test looks at the node itself and never at the element holding it. HtmlAgilityPack stores the body of a `style` or `script` element as an ordinary text node, so CSS and JavaScript land in the same array as the product copy.

The character removal shows the damage best, because its pattern is `[~^<>|"]+` and most of those characters mean something in CSS. Take `<style>p > b { font-family: "Arial" }</style><p>Size "M"</p>`. Under the present selection both text nodes match, so the result is `<style>p  b { font-family: Arial }</style><p>Size M</p>`: the child selector has turned into a descendant selector and the font name has lost its quotes. With code excluded, the style element comes back as it was and only the paragraph becomes `Size M`. Both the description model and the short description model create this processor, so the fault reaches two fields.

The second weakness is in the blank check. It reads the raw `InnerText`, where a non-breaking space is still spelled `&nbsp;`, six visible characters and no white space. Rich text editors like to produce `<p>&nbsp;</p>` as a spacer. The front removal only ever looks at `texts[0]`, and the end removal only at `texts[texts.Length - 1]`, so a spacer in either position takes the place of the real text.

For example, with `<p>&nbsp;</p><p>Hot Sale shirt</p>` and `Hot Sale ` to be removed from the front, `texts[0]` is the spacer. It does not begin with those words, so `TryFrontRemoveText` presumably reports no match, the delegate returns false and the description comes back unchanged. Once the spacer is passed over, the first candidate is `Hot Sale shirt` and the outcome should be `<p>&nbsp;</p><p>shirt</p>`. The same leading position can be held by a style block today, and excluding code deals with that case too.

The obvious place for the second correction would be the shared filter in `Edit`, by testing the decoded text there. I decide against it. That array also serves processors that visit every text, and someone may well want to find non-breaking spaces and replace them, including in a paragraph that holds nothing else. Dropping those nodes centrally would take that away without anyone asking for it. So `Edit` keeps its raw blank check, and the two processors that care about position choose the first or last node that is not blank after decoding, through a small `IsBlank` helper.

The exclusion of code does belong in the shared place, since no text edit should touch a script. I put it in `GetTextNodes`, which returns the text nodes in document order without those whose parent is `script` or `style`. Checking the direct parent is enough, because the parser does not build child elements inside these two; their content is a single run of text. HtmlAgilityPack gives `Name` in lower case, so `<STYLE>` is recognised without a special comparison. The node type test, which runs first, covers `DescendantsAndSelf()` also yielding the root.

Tag removal does not use `Edit`; it decodes `document.DocumentNode.InnerText`. What that property gathers depends to some degree on the library version, but it can include style and script bodies and the markup of comments. For `<style>p{color:red}</style><p>Cotton</p>` it can give `p{color:red}Cotton`, where only `Cotton` is wanted. Joining the `InnerText` of the nodes from `GetTextNodes` makes the result independent of that, and comments fall away because they are not text nodes.

White space needs care there. In `<b>Red</b> <i>shirt</i>` the single space is a text node of its own, and losing it would give `Redshirt`. This is why `GetTextNodes` does not filter blanks and `Edit` applies its check afterwards. I also keep one decode over the joined string, as the present line does, so ordinary descriptions without code or comments should read exactly as before. Paragraphs are still joined without a line break; that is a separate question of layout and I leave it alone.

A few boundary cases follow from the selection. A description made only of spacers or only of a style block has no candidate, so `FirstOrDefault` or `LastOrDefault` gives null, the delegate returns false and `Edit` hands back the original string. A null argument still ends the same way. Text that begins with blanks inside its own node, such as an indented line, is not blank and is passed on whole; whether the base matching tolerates leading blanks still has to be checked and is not altered here.

Tests should pin down the two worked examples, the mirrored case with a trailing `<p>&nbsp;</p>` for the end removal, and a leading style block for the front removal. For tag removal I want one input with a style, a script and a comment around a paragraph, and one with a lone space between two inline elements. A last case should replace a non-breaking space in a paragraph containing nothing else, so that nobody later moves the decoded blank check into `Edit`.

@@ -18,8 +18,31 @@
                 return html;
             var document = new HtmlDocument();
             document.LoadHtml(html);
-            var texts = document.DocumentNode.DescendantsAndSelf().Where(n => n.NodeType == HtmlNodeType.Text && !string.IsNullOrWhiteSpace(n.InnerText)).ToArray();
+            // A lone &nbsp; is kept here, so that an edit of every text can still reach it.
+            var texts = GetTextNodes(document).Where(n => !string.IsNullOrWhiteSpace(n.InnerText)).ToArray();
             return edit(texts) ? document.DocumentNode.OuterHtml : html;
+        }
+
+        /// <summary>
+        /// The text nodes in document order, blank ones included, without the code in script and style elements.
+        /// </summary>
+        public static HtmlNode[] GetTextNodes(HtmlDocument document)
+        {
+            return document.DocumentNode.DescendantsAndSelf().Where(n => n.NodeType == HtmlNodeType.Text && !IsCode(n)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the node shows nothing but blanks once its entities are decoded, as a spacer paragraph does.
+        /// </summary>
+        public static bool IsBlank(HtmlNode node)
+        {
+            return string.IsNullOrWhiteSpace(GetText(node));
+        }
+
+        private static bool IsCode(HtmlNode node)
+        {
+            var parent = node.ParentNode;
+            return parent != null && (parent.Name == "script" || parent.Name == "style");
         }
 
         public static void SetText(HtmlNode node, string text)
@@ -44,10 +67,11 @@
         {
             return HtmlText.Edit(value, texts =>
             {
+                var first = texts.FirstOrDefault(n => !HtmlText.IsBlank(n));
                 string target;
-                if (texts.Length == 0 || argument == null || !TryFrontRemoveText(HtmlText.GetText(texts[0]), argument.Text, argument.IgnoreCase, out target))
+                if (first == null || argument == null || !TryFrontRemoveText(HtmlText.GetText(first), argument.Text, argument.IgnoreCase, out target))
                     return false;
-                HtmlText.SetText(texts[0], target);
+                HtmlText.SetText(first, target);
                 return true;
             });
         }
@@ -64,9 +88,9 @@
         {
             return HtmlText.Edit(value, texts =>
             {
-                if (texts.Length == 0 || argument == null)
+                var last = texts.LastOrDefault(n => !HtmlText.IsBlank(n));
+                if (last == null || argument == null)
                     return false;
-                var last = texts[texts.Length - 1];
                 var text = HtmlText.GetText(last);
                 var target = base.Process(text, argument);
                 if (target == text)
@@ -104,7 +128,10 @@
         }
     }
 
-    /// <summary>Removes the characters Lazada refuses in product texts (~ ^ &lt; &gt; | and the double quote) from the texts, not the tags.</summary>
+    /// <summary>
+    /// Removes the characters Lazada refuses in product texts (~ ^ &lt; &gt; | and the double quote) from the texts,
+    /// not from the tags, scripts or styles.
+    /// </summary>
     internal class RemoveInvLazadadCharactersProcessor : TextProcessorBase<string>
     {
         private static readonly Regex Invalid = new Regex("[~^<>|\"]+");
@@ -171,7 +198,9 @@
                 return value;
             var document = new HtmlDocument();
             document.LoadHtml(value);
-            return HttpUtility.HtmlDecode(document.DocumentNode.InnerText);
+            // The document's own InnerText can also carry comments, scripts and styles.
+            var texts = HtmlText.GetTextNodes(document).Select(n => n.InnerText);
+            return HttpUtility.HtmlDecode(string.Concat(texts));
         }
     }
 }
